In the job code rate view, clicking the remove button with no rows selected still announces a removal, with an empty list of rows. Clicking either button while the view has no record behind it announces an add or remove with no owner. Containing controls should hear from these buttons only when there is something to act on, so that they don't each have to filter out empty requests.

Both click handlers raise their event unconditionally. AddRate_Click goes straight to RaiseAddEvent, and RemoveRates_Click passes a copy of rateGrid.Selection to RaiseRemoveEvent without looking at it. The header comment says both events carry the view's DataContext as Item, so that a handler higher up can act on the record that owns the rates. That purpose fails in two ordinary states: nothing is selected in the grid, or no record is bound to the view. In either state an ancestor gets a request it cannot carry out, and a handler that asks for confirmation or touches Item would probably misbehave.

Take a view whose DataContext is a record and whose grid has no selection. Today a click on remove makes an empty list and raises Remove with zero rows in it; with the new check on Count, the handler returns and nothing is raised. Now take a view whose DataContext is null and click add. Today Add goes out with a null Item; afterwards the handler stops at HasRateOwner. With a record bound and two rows selected, Remove still goes out with a list of those two rows.

I put the checks in the click handlers rather than in the methods that raise the events. The clicks are where the view turns user input into a request, so that is where an empty request should stop. Code that calls RaiseAddEvent or RaiseRemoveEvent directly has presumably decided that it wants the event, and I don't want to change what it gets. Disabling the buttons would be another way, but it means tracking both the grid selection and the DataContext as they change, which is more machinery than this needs.

The order inside RemoveRates_Click matters a little. The owner check comes first, so the selection isn't copied when there is no record to remove from. The emptiness check then runs on the copied list, not on the live selection, so the list that is tested is the same one handlers receive, and the existing reason for ToList still holds. The owner test is shared through a small private property, so both buttons agree on what counts as having a record. The header comment also needs a sentence, because it currently reads as if every click raises an event.

The visible difference for a containing control is that it no longer hears these empty clicks. A host that handles Add, ignores Item and never sets a DataContext would lose its notification; that seems unlikely given what Item is for, but the places that host this view still have to be checked for it. Tests should pin down four cases: add without a record raises nothing, remove without a record raises nothing even with rows selected, remove with a record but no selection raises nothing, and remove with a record and selected rows raises Remove once with exactly those rows.

@@ -3,6 +3,8 @@
  * button handlers raise the bubbling routed events Add and Remove registered on JobCodeRateView.
  * Both carry the view's DataContext as Item, and Remove also carries the rows selected in
  * rateGrid, so a handler higher in the visual tree can act on the record that owns the rates.
+ * A click that leaves a handler nothing to act on raises no event: either button while the view
+ * has no DataContext, or the remove button while no row is selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,16 +56,41 @@
             RaiseEvent(args);
         }
 
+        /// <summary>
+        /// Whether a record that owns the rates is bound to the view. Without one, Item would be
+        /// null and a handler could not tell whose rates to change.
+        /// </summary>
+        private bool HasRateOwner
+        {
+            get { return DataContext != null; }
+        }
+
         private void AddRate_Click(object sender, RoutedEventArgs e)
         {
+            if (!HasRateOwner)
+            {
+                return;
+            }
+
             RaiseAddEvent();
         }
 
         private void RemoveRates_Click(object sender, RoutedEventArgs e)
         {
+            if (!HasRateOwner)
+            {
+                return;
+            }
+
             // ToList copies the current selection, so the list handed to handlers does not change
             // if the grid selection changes while they remove rows.
-            RaiseRemoveEvent(rateGrid.Selection.ToList());
+            var selectedRates = rateGrid.Selection.ToList();
+            if (selectedRates.Count == 0)
+            {
+                return;
+            }
+
+            RaiseRemoveEvent(selectedRates);
         }
     }
     #region Event args
